The times on approval and workflow tasks (created, last changed and completed) always come out in the local time of the machine running the snap-in. Anyone comparing task history gathered on machines in different regions, or matching it against logs kept in UTC, has to work out each machine's offset by hand. Let a caller of the task builder choose the time zone in which these times are given, UTC included. A caller who chooses nothing must keep getting local time exactly as today, and choosing a zone must not affect others using the same builder.

Both creators that fill in real data turn the XML time strings into values in the same way: they call DateTime.Parse on the string and then ToLocalTime on the result. That happens for Created and LastChanged in the object initializer, and again for Completed when the completion time is not empty. With the approval and workflow creators together, that is six separate expressions, and each one fixes the machine's zone as the only possible answer.

The need follows directly from that. Local time is a sensible default for someone at one console, but it makes the output depend on where the code runs. The same task read on two machines in different zones gives two different clock readings, and nothing in the creators lets the caller ask for a common one. A caller could convert afterwards, but would have to do so for three values on every task, and would have to undo a conversion that has already been made.

An example makes it concrete. Take a CreationTime of 2010-07-01T12:00:00Z on a machine whose zone is two hours ahead of UTC in July. Today Created is 14:00 on that day with kind Local. On a machine five hours behind UTC at that date, the same string gives 07:00. With the new behaviour and no zone chosen, both results stay as they are. With TimeZoneInfo.Utc chosen, both machines give 12:00 with kind Utc.

A subtler case is a string without any offset, such as 2010-07-01T12:00:00. DateTime.Parse returns a value of unspecified kind, and ToLocalTime treats an unspecified value as UTC. So the present code already reads bare times as UTC, and the first machine again gives 14:00. Whatever I do for a chosen zone has to read the string in the same way, otherwise asking for UTC would move the instant instead of only restating it.

That rules out the tempting shortcut of calling ToUniversalTime on the parsed value. For an unspecified value, ToUniversalTime assumes local time, the opposite of what ToLocalTime assumes, and the bare string would turn into 10:00 UTC on that first machine. I therefore parse with DateTimeStyles.AssumeUniversal combined with AdjustToUniversal. A bare string is taken as UTC, a string with a Z or an explicit offset is honoured, and the result is always a UTC value that TimeZoneInfo.ConvertTimeFromUtc accepts. This needs System.Globalization, so the import comes along.

I pass CultureInfo.CurrentCulture to that parse because the single-argument DateTime.Parse uses the current culture as well. The two branches should accept the same strings. Moving to the invariant culture might be a reasonable discussion for another day, but it could change how some strings are read, and nobody asks for that here.

For the default I keep the literal expression DateTime.Parse(timestamp).ToLocalTime() and do not route it through TimeZoneInfo.Local. The two should agree on a current framework, but older runtimes could apply daylight saving rules differently in DateTime and in TimeZoneInfo for past years. History data is all about past dates, so the safest promise of unchanged results is to run the unchanged call. A null displayTimeZone field stands for that default.

The next question is where the choice lives. Adding a parameter to CreateTask would not reach callers who hold the ITaskBuilder interface, and changing that interface would reach other files. A settable property would work, but the dependencies here are readonly fields, and a builder is the kind of object that is probably shared. One consumer switching the property to UTC would then silently change the times another consumer gets.

A second public constructor with a fifth argument is the other obvious route. I hesitate there because such a class is probably created by a dependency container, and some containers pick the constructor with the most parameters. Offering a public one that takes a TimeZoneInfo could make such a container try to resolve a type it knows nothing about. That still has to be checked in the wiring, but I can avoid the question entirely.

So I add a method, InTimeZone, which returns a new TaskBuilder with the same converters and builders and the given zone. The builder it is called on is untouched, which matches the readonly fields and means nobody else sees the choice. The extended constructor is private, and the existing public one keeps its signature and delegates to it with null. I go through a constructor instead of cloning the object, because anything the constructor binds to its instance would otherwise keep pointing at the original builder, with the original zone.

InTimeZone throws ArgumentNullException for a null zone. Null means local time inside the class, but a caller who passes null has most likely lost a value on the way, and quietly giving local time would look like a correct answer with wrong hours. Someone who does want local time simply uses the original builder, or passes TimeZoneInfo.Local.

The conversion itself goes into one private method, ConvertTimestamp, used for all six values. Leaving even one of them on the old expression would be worse than having no option at all, since a task could then show a creation time in UTC next to a completion time in local time. The guard on an empty completion time stays in both creators, so an unfinished task still has no Completed value assigned. The approval creator's comment says the times are shown in local time, which stops being the whole truth, so I reword it and add a matching sentence to the comment at the top.

One consequence deserves a place in the documentation comment. A DateTime can only mark itself as UTC, local or unspecified. For a zone that is neither UTC nor the machine's own, the converted value has kind Unspecified, and calling ToLocalTime or ToUniversalTime on it later would give a wrong instant. Returning DateTimeOffset would carry the offset, but the task's properties are filled with DateTime values today, and changing their type would reach well beyond this class.

Tests should pin down a few things. Without a zone, Created, LastChanged and Completed equal DateTime.Parse(text).ToLocalTime() for both task kinds. With TimeZoneInfo.Utc, the strings 2010-07-01T12:00:00Z, 2010-07-01T12:00:00 and 2010-07-01T14:00:00+02:00 all give 12:00. A custom zone made with a fixed offset of three hours gives 15:00 for the same inputs, which keeps the test independent of the machine. Finally, the original builder still gives local time after InTimeZone has been called on it, and a null zone throws.

@@ -3,10 +3,12 @@
  * object's exact runtime type and falls back to an Unknown task. The approval and workflow
  * creators convert status, timestamps, approvers and workflow definitions through the injected
  * converters and builders. They then link the task to its operation by matching OperationGuid
- * against the operation list that the caller supplies.
+ * against the operation list that the caller supplies. Timestamps are given in the machine's local
+ * time, unless the builder was obtained from InTimeZone, which fixes another time zone for them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.ManagementHistory.Operations;
 using SybeTixServer.XmlObjects;
@@ -25,6 +27,11 @@
     private readonly IObjectInformationListBuilder objectInformationListBuilder;
     private readonly ITaskStatusConverter taskStatusConverter;
     private readonly IWorkflowDefinitionBuilder workflowDefinitionBuilder;
+
+    /// <summary>
+    /// The time zone in which task timestamps are given; null stands for the machine's local time.
+    /// </summary>
+    private readonly TimeZoneInfo displayTimeZone;
 
     /// <summary>
     /// Keys are compared by exact type, so a subclass of one of these XML types would not match and
@@ -37,7 +44,27 @@
       IObjectInformationListBuilder objectInformationListBuilder,
       ITaskStatusConverter taskStatusConverter,
       IWorkflowDefinitionBuilder workflowDefinitionBuilder)
-    {
+      : this(
+        objectInformationBuilder,
+        objectInformationListBuilder,
+        taskStatusConverter,
+        workflowDefinitionBuilder,
+        null)
+    {
+    }
+
+    /// <summary>
+    /// Kept private so that the public constructor stays the only one open to outside callers;
+    /// they choose a time zone through InTimeZone.
+    /// </summary>
+    private TaskBuilder(
+      IObjectInformationBuilder objectInformationBuilder,
+      IObjectInformationListBuilder objectInformationListBuilder,
+      ITaskStatusConverter taskStatusConverter,
+      IWorkflowDefinitionBuilder workflowDefinitionBuilder,
+      TimeZoneInfo displayTimeZone)
+    {
+      this.displayTimeZone = displayTimeZone;
       this.objectInformationBuilder = objectInformationBuilder;
       this.objectInformationListBuilder = objectInformationListBuilder;
       this.taskStatusConverter = taskStatusConverter;
@@ -51,6 +78,31 @@
       };
     }
 
+    /// <summary>
+    /// Returns a new builder that uses the same converters and builders as this one, but gives the
+    /// created, last changed and completed times of its tasks in the given time zone. This builder
+    /// itself is not changed.
+    /// </summary>
+    /// <remarks>
+    /// The times have kind Utc for TimeZoneInfo.Utc and kind Local for TimeZoneInfo.Local. For any
+    /// other zone the kind is Unspecified, so they should not be converted again with ToLocalTime
+    /// or ToUniversalTime.
+    /// </remarks>
+    public TaskBuilder InTimeZone(TimeZoneInfo timeZone)
+    {
+      if (timeZone == null)
+      {
+        throw new ArgumentNullException("timeZone");
+      }
+
+      return new TaskBuilder(
+        objectInformationBuilder,
+        objectInformationListBuilder,
+        taskStatusConverter,
+        workflowDefinitionBuilder,
+        timeZone);
+    }
+
     public ITask CreateTask(object xmlTask, IEnumerable<IOperation> operations)
     {
       CreationDelegate del;
@@ -69,16 +121,17 @@
 
       Guid operationGuid;
 
-      // The timestamps are parsed from strings and shown in local time; new Guid throws
-      // FormatException if task.Guid is not a valid GUID string.
+      // The timestamps are parsed from strings and given in the builder's time zone, which is
+      // local time by default; new Guid throws FormatException if task.Guid is not a valid GUID
+      // string.
       Task technicalTask = new Task
       {
         ID = task.ID,
         Guid = new Guid(task.Guid),
         Type = TaskType.Approval,
         Status = taskStatusConverter.ConvertFromString(task.Status),
-        Created = DateTime.Parse(task.CreationTime).ToLocalTime(),
-        LastChanged = DateTime.Parse(task.ModificationTime).ToLocalTime(),
+        Created = ConvertTimestamp(task.CreationTime),
+        LastChanged = ConvertTimestamp(task.ModificationTime),
         CompletionReason = task.CompletionReason,
         Approvers = objectInformationListBuilder.CreateObjectInformationList(task.Approvers)
       };
@@ -86,7 +139,7 @@
       // An empty completion time counts as "not completed" here, as in the workflow creator.
       if (!string.IsNullOrEmpty(task.CompletionTime))
       {
-        technicalTask.Completed = DateTime.Parse(task.CompletionTime).ToLocalTime();
+        technicalTask.Completed = ConvertTimestamp(task.CompletionTime);
       }
 
       // CompletedBy stays null when the XML has no completer.
@@ -117,8 +170,8 @@
         Guid = new Guid(task.Guid),
         Type = TaskType.Workflow,
         Status = taskStatusConverter.ConvertFromString(task.Status),
-        Created = DateTime.Parse(task.CreationTime).ToLocalTime(),
-        LastChanged = DateTime.Parse(task.ModificationTime).ToLocalTime(),
+        Created = ConvertTimestamp(task.CreationTime),
+        LastChanged = ConvertTimestamp(task.ModificationTime),
         Workflow = workflowDefinitionBuilder.Create(task.Definition),
         WorkflowInstanceID = task.WorkflowInstanceID,
         WorkflowInstanceData = task.InstanceData,
@@ -128,7 +181,7 @@
       // An empty completion time counts as "not completed" here.
       if (!string.IsNullOrEmpty(task.CompletionTime))
       {
-        technicalTask.Completed = DateTime.Parse(task.CompletionTime).ToLocalTime();
+        technicalTask.Completed = ConvertTimestamp(task.CompletionTime);
       }
 
       operationGuid = new Guid(task.OperationGuid);
@@ -139,6 +192,28 @@
       return technicalTask;
     }
 
+    /// <summary>
+    /// Parses a timestamp from the XML and gives it in the builder's time zone. A timestamp without
+    /// an offset is taken as UTC, whichever zone is in use.
+    /// </summary>
+    private DateTime ConvertTimestamp(string timestamp)
+    {
+      if (displayTimeZone == null)
+      {
+        // ToLocalTime treats a value of unspecified kind as UTC.
+        return DateTime.Parse(timestamp).ToLocalTime();
+      }
+
+      // ToUniversalTime would treat a value of unspecified kind as local time, so the UTC reading
+      // is requested from the parser instead.
+      DateTime utcTime = DateTime.Parse(
+        timestamp,
+        CultureInfo.CurrentCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+
+      return TimeZoneInfo.ConvertTimeFromUtc(utcTime, displayTimeZone);
+    }
+
     private static ITask CreateGroupMembershipReviewTask(object xmlTask, IEnumerable<IOperation> operations)
     {
       Task technicalTask = new Task
